When an asset is missing from the content build, MediaManager.Load stops at the first one it cannot load. Every asset after it in the list is never tried, and the exception names only that one asset. Anyone fixing a content build has to rebuild and rerun once per missing file to find them all.

Load should try every asset, even when some fail. It should then report every asset that could not be loaded in one error. Successful loads should still be in place, and callers that only call Load and read properties must work as before.

Today Load is a straight run of forty-odd assignments, each calling GameEngine.Instance.Content.Load<T> with a fixed asset name and storing the result in a property. The doc comment above it states the consequence plainly. A missing compiled asset makes Load<T> throw ContentLoadException, and all later properties stay unassigned. The first failure aborts the sequence and is the only one anyone hears about.

That is the wrong shape for the job this class does. Its one task is to bring the whole asset set into memory at startup. When that fails, the useful question is which assets are broken, not which one came first in the list. With nearly fifty names, a content build with several missing or misnamed entries surfaces them one per run. The exception also leaves the manager half-filled in a way that depends on list order, not on which files actually exist.

Take an example where "controlls2" and "fog" are both absent from the content output. Today, Font and Controlls1 get assigned. The call for "controlls2" throws, and Abbys through Explosion stay null without ever being attempted. The exception mentions only controlls2. After that is fixed, the next run stops at "fog", leaving Pressureplate and everything after it untried.

I want Load to attempt every asset regardless of earlier failures and record each failure as it goes. When it reaches the end, it should throw a single ContentLoadException that lists them all. In the same example, every asset except those two gets assigned. Controlls2 and Fog are set to null, and the thrown message reads "Could not load 2 asset(s): controlls2 (...), fog (...)". Each entry's parenthesised part is the message of the ContentLoadException that asset produced.

The natural way to get there is a private generic helper that wraps the single Content.Load<T> call. It catches ContentLoadException, appends the asset name and reason to a list the caller passes in, and returns null. Load then creates one list at the top, replaces each direct call with the helper, and checks the list once at the end. I constrain the type parameter to class so returning null is legal. SpriteFont, Texture2D, Song and SoundEffect are all reference types, so every existing call fits.

I considered keeping the direct calls and wrapping the whole body in one try/catch, but that is exactly today's behaviour: one exception ends everything. Another option is a table of name-to-setter pairs looped over. That would shorten Load, but it would hide the one-line-per-asset layout the file clearly favours, and the generic type would have to be carried per entry. The helper keeps each line readable as "property equals asset of type T named N", just like now.

I also considered swallowing the failures entirely and letting Load return normally with some properties null. That would be worse. GameEngine calls mediaManager.Load() and then immediately MediaPlayer.Play(mediaManager.BackgroundMusic), and later draws with many of these textures. A silent null would turn into a confusing failure far from the cause. Throwing ContentLoadException at the end keeps the exception type callers might already expect and still stops startup, just with a complete report.

I catch only ContentLoadException. Anything else should still propagate immediately, as now. A NullReferenceException because GameEngine.Instance.Content does not yet exist means the precondition in the header comment is broken, and retrying the other forty assets would only produce forty copies of the same problem. The same applies to whatever the content pipeline throws for a type mismatch if it is not a ContentLoadException. I leave the existing comment about the generic type having to match where it is, because it stays true.

Ordering is unchanged. Assets are still requested in the order they are written, and the failure list keeps that order too, so the message reads top to bottom like the source. The final exception is raised only after the last sound effect, "explosion", has been tried.

Repeated calls still make sense. ContentManager caches successfully loaded assets by name, so a second Load hands back the same objects for everything that worked. Failed loads are probably not cached, so only those get retried. One consequence worth noting: if outside code has replaced a property through its public setter and the corresponding asset then fails during a later Load, the property is overwritten with null. That follows from the helper returning null, and I say so in the comment on the asset slots.

The comments need updating to match. The header says the properties are only meaningful after Load. It should add that Load tries every asset and reports all failures at once. The comment on the asset slots says they are assigned only by Load or a setter and read null before that, so it should mention that a failed asset leaves its slot null. The Load doc comment's claim that later properties are left unassigned becomes false and must be rewritten. Its caching sentence stays but gains the note about retrying only the failures.

Two imports are required. System.Collections.Generic provides the failure list. Microsoft.Xna.Framework.Content is needed because ContentLoadException lives there, and the file currently only uses Content through the GameEngine property without naming that namespace. I join the entries with string.Join over ToArray(), which works on the older framework targets this kind of project tends to use.

Callers see the same public surface: every property, Instance, and Load keep their names and types. Lines like Button.Draw(spriteBatch, mediaManager.PlayButtonNonHover, ...) compile unchanged and receive the same textures when all assets exist. The only observable difference is in the failure case: more properties are populated, and the exception arrives later with a longer message.

A test should pin down the failure path. With a content root missing two assets, one early and one late, Load should throw exactly one ContentLoadException whose message names both, in source order. Properties for assets between and after them should be non-null, and the two failed ones null. A second test with a complete content set should show Load returning normally with every property set. A third, with no content manager, should show the original non-content exception still escaping at once.

@@ -4,11 +4,15 @@
  * eagerly by a static readonly field, and every asset property reads as null until Load is called.
  * Load pulls each asset by name through GameEngine.Instance.Content, so that content manager must
  * already exist, with its root directory set, before Load runs, and the properties are only
- * meaningful afterwards. The properties keep public setters, so other code may replace an asset
- * after loading.
+ * meaningful afterwards. Load tries every asset even when some of them fail, and then reports all
+ * failed assets together in one exception, so a broken content build shows every problem in a
+ * single run. The properties keep public setters, so other code may replace an asset after
+ * loading.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Each asset slot below is assigned only by Load or by an outside setter; reading one
-        /// before either gives null.
+        /// before either gives null, and a slot whose asset fails to load during Load is set to
+        /// null.
         /// </summary>
         public SpriteFont Font { get; set; }
         public Texture2D Controlls1 { get; set; }
@@ -108,65 +113,94 @@
         public SoundEffect Explosion { get; set; }
 
         /// <summary>
-        /// Loads every asset through the engine's ContentManager in the order written; a missing
-        /// compiled asset makes Load&lt;T&gt; throw ContentLoadException and leaves all later
-        /// properties unassigned. ContentManager caches assets by name, so calling this again hands
-        /// back the already-loaded objects rather than reading them twice.
+        /// Loads every asset through the engine's ContentManager in the order written. An asset
+        /// that raises ContentLoadException is recorded and its property set to null, the remaining
+        /// assets are still loaded, and once all have been tried Load throws one
+        /// ContentLoadException naming every failed asset in that order. ContentManager caches
+        /// assets by name, so calling this again hands back the already-loaded objects rather than
+        /// reading them twice, and only the failed ones are tried again.
         /// </summary>
         public void Load()
         {
+            List<string> failures = new List<string>();
+
             // The generic type must match the asset's processed type, so asking for a name under
             // the wrong type fails here at load time.
-            Font = GameEngine.Instance.Content.Load<SpriteFont>("Time");
-            Controlls1 = GameEngine.Instance.Content.Load<Texture2D>("controlls1");
-            Controlls2 = GameEngine.Instance.Content.Load<Texture2D>("controlls2");
-            Abbys = GameEngine.Instance.Content.Load<Texture2D>("abbys");
-            Ground = GameEngine.Instance.Content.Load<Texture2D>("ground");
-            Human = GameEngine.Instance.Content.Load<Texture2D>("human");
-            ActiveHuman = GameEngine.Instance.Content.Load<Texture2D>("activeHuman");
-            GroupedHuman = GameEngine.Instance.Content.Load<Texture2D>("groupedHuman");
-            GroupedActiveHuman = GameEngine.Instance.Content.Load<Texture2D>("groupedActiveHuman");
-            DeadHuman = GameEngine.Instance.Content.Load<Texture2D>("deadHuman");
-            Exit = GameEngine.Instance.Content.Load<Texture2D>("exit");
-            LockedExit = GameEngine.Instance.Content.Load<Texture2D>("lockedExit");
-            MainMenu = GameEngine.Instance.Content.Load<Texture2D>("mainMenu");
-            PauseMenu = GameEngine.Instance.Content.Load<Texture2D>("pauseMenu");
-            EndMenu = GameEngine.Instance.Content.Load<Texture2D>("endMenu");
-            PlayButtonNonHover = GameEngine.Instance.Content.Load<Texture2D>("playButtonNonHover");
-            PlayButtonHover = GameEngine.Instance.Content.Load<Texture2D>("playButtonHover");
-            ContinueButtonNonHover = GameEngine.Instance.Content.Load<Texture2D>("continueButtonNonHover");
-            ContinueButtonHover = GameEngine.Instance.Content.Load<Texture2D>("continueButtonHover");
-            MenuButtonNonHover = GameEngine.Instance.Content.Load<Texture2D>("menuButtonNonHover");
-            MenuButtonHover = GameEngine.Instance.Content.Load<Texture2D>("menuButtonHover");
-            ExitButtonNonHover = GameEngine.Instance.Content.Load<Texture2D>("exitButtonNonHover");
-            ExitButtonHover = GameEngine.Instance.Content.Load<Texture2D>("exitButtonHover");
-            BloodyGround = GameEngine.Instance.Content.Load<Texture2D>("bloodyGround");
-            SpikeTrap = GameEngine.Instance.Content.Load<Texture2D>("spikeTrap");
-            SwingingTrunkV = GameEngine.Instance.Content.Load<Texture2D>("swingingTrunkV");
-            SwingingTrunkH = GameEngine.Instance.Content.Load<Texture2D>("swingingTrunkH");
-            Explosion1 = GameEngine.Instance.Content.Load<Texture2D>("explosion1");
-            Explosion2 = GameEngine.Instance.Content.Load<Texture2D>("explosion2");
-            Explosion3 = GameEngine.Instance.Content.Load<Texture2D>("explosion3");
-            ExplodedHuman = GameEngine.Instance.Content.Load<Texture2D>("explodedHuman");
-            WreckingBall = GameEngine.Instance.Content.Load<Texture2D>("wreckingBall");
-            Key = GameEngine.Instance.Content.Load<Texture2D>("key");
-            Fog = GameEngine.Instance.Content.Load<Texture2D>("fog");
-            Pressureplate = GameEngine.Instance.Content.Load<Texture2D>("pressureplate");
-            ActivePressureplate = GameEngine.Instance.Content.Load<Texture2D>("activePressureplate");
-            SignalGreen = GameEngine.Instance.Content.Load<Texture2D>("signalGreen");
-            SignalOrange = GameEngine.Instance.Content.Load<Texture2D>("signalOrange");
-            SignalRed = GameEngine.Instance.Content.Load<Texture2D>("signalRed");
-            TimerInfo = GameEngine.Instance.Content.Load<Texture2D>("timerInfo");
+            Font = LoadAsset<SpriteFont>("Time", failures);
+            Controlls1 = LoadAsset<Texture2D>("controlls1", failures);
+            Controlls2 = LoadAsset<Texture2D>("controlls2", failures);
+            Abbys = LoadAsset<Texture2D>("abbys", failures);
+            Ground = LoadAsset<Texture2D>("ground", failures);
+            Human = LoadAsset<Texture2D>("human", failures);
+            ActiveHuman = LoadAsset<Texture2D>("activeHuman", failures);
+            GroupedHuman = LoadAsset<Texture2D>("groupedHuman", failures);
+            GroupedActiveHuman = LoadAsset<Texture2D>("groupedActiveHuman", failures);
+            DeadHuman = LoadAsset<Texture2D>("deadHuman", failures);
+            Exit = LoadAsset<Texture2D>("exit", failures);
+            LockedExit = LoadAsset<Texture2D>("lockedExit", failures);
+            MainMenu = LoadAsset<Texture2D>("mainMenu", failures);
+            PauseMenu = LoadAsset<Texture2D>("pauseMenu", failures);
+            EndMenu = LoadAsset<Texture2D>("endMenu", failures);
+            PlayButtonNonHover = LoadAsset<Texture2D>("playButtonNonHover", failures);
+            PlayButtonHover = LoadAsset<Texture2D>("playButtonHover", failures);
+            ContinueButtonNonHover = LoadAsset<Texture2D>("continueButtonNonHover", failures);
+            ContinueButtonHover = LoadAsset<Texture2D>("continueButtonHover", failures);
+            MenuButtonNonHover = LoadAsset<Texture2D>("menuButtonNonHover", failures);
+            MenuButtonHover = LoadAsset<Texture2D>("menuButtonHover", failures);
+            ExitButtonNonHover = LoadAsset<Texture2D>("exitButtonNonHover", failures);
+            ExitButtonHover = LoadAsset<Texture2D>("exitButtonHover", failures);
+            BloodyGround = LoadAsset<Texture2D>("bloodyGround", failures);
+            SpikeTrap = LoadAsset<Texture2D>("spikeTrap", failures);
+            SwingingTrunkV = LoadAsset<Texture2D>("swingingTrunkV", failures);
+            SwingingTrunkH = LoadAsset<Texture2D>("swingingTrunkH", failures);
+            Explosion1 = LoadAsset<Texture2D>("explosion1", failures);
+            Explosion2 = LoadAsset<Texture2D>("explosion2", failures);
+            Explosion3 = LoadAsset<Texture2D>("explosion3", failures);
+            ExplodedHuman = LoadAsset<Texture2D>("explodedHuman", failures);
+            WreckingBall = LoadAsset<Texture2D>("wreckingBall", failures);
+            Key = LoadAsset<Texture2D>("key", failures);
+            Fog = LoadAsset<Texture2D>("fog", failures);
+            Pressureplate = LoadAsset<Texture2D>("pressureplate", failures);
+            ActivePressureplate = LoadAsset<Texture2D>("activePressureplate", failures);
+            SignalGreen = LoadAsset<Texture2D>("signalGreen", failures);
+            SignalOrange = LoadAsset<Texture2D>("signalOrange", failures);
+            SignalRed = LoadAsset<Texture2D>("signalRed", failures);
+            TimerInfo = LoadAsset<Texture2D>("timerInfo", failures);
 
             // A Song is streamed when played through MediaPlayer instead of being held in memory
             // like a SoundEffect, which is why it uses its own type.
-            BackgroundMusic = GameEngine.Instance.Content.Load<Song>("dark_angel");
-            Scream = GameEngine.Instance.Content.Load<SoundEffect>("scream");
+            BackgroundMusic = LoadAsset<Song>("dark_angel", failures);
+            Scream = LoadAsset<SoundEffect>("scream", failures);
             // A property takes whatever asset name is passed here, and the two need not match, as
             // Spike shows.
-            Spike = GameEngine.Instance.Content.Load<SoundEffect>("steelsword");
-            Punch = GameEngine.Instance.Content.Load<SoundEffect>("punch");
-            Explosion = GameEngine.Instance.Content.Load<SoundEffect>("explosion");
-        }        
+            Spike = LoadAsset<SoundEffect>("steelsword", failures);
+            Punch = LoadAsset<SoundEffect>("punch", failures);
+            Explosion = LoadAsset<SoundEffect>("explosion", failures);
+
+            // Every asset has been tried by now, so the message lists all failures in load order.
+            if (failures.Count > 0)
+            {
+                throw new ContentLoadException("Could not load " + failures.Count + " asset(s): "
+                    + string.Join(", ", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Loads one asset through the engine's ContentManager. If it raises ContentLoadException,
+        /// the asset name and the reason are added to failures and null is returned, so Load can
+        /// carry on with the remaining assets. Any other exception passes through unchanged.
+        /// </summary>
+        private static T LoadAsset<T>(string assetName, List<string> failures) where T : class
+        {
+            try
+            {
+                return GameEngine.Instance.Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                failures.Add(assetName + " (" + e.Message + ")");
+                return null;
+            }
+        }
     }
 }
